The network statistics panel prints its byte figures, incoming and outgoing bytes per second and the transform-sync server sent bytes, as bare numbers. Once traffic reaches millions of bytes, the digits are hard to read at a glance, and one order of magnitude is easily mistaken for another. Please add an inspector option, off by default, that shows these three figures in suitable units from B up to TB, with 1024 bytes to the KB and one decimal place from KB upwards. With the option off, the panel must read exactly as it does today.

The three byte figures on this panel are all written the same way: the value is interpolated straight into the text, as in `inBytesPerSecondValueText.text = $"{bytes}"`, and the outgoing rate and the transform-sync server sent bytes follow suit. There is no unit and no grouping of digits. An incoming rate of 52428800 appears as those eight digits, and the reader has to count them to know whether it is five or fifty megabytes. On a panel of live figures that changes while being read, that is the one thing it should make easy.

I make this an option and leave it off. The exact number has its own use, for instance when comparing a small change in traffic, and somebody may already rely on reading it. A serialized bool that defaults to false fits beside the serialized Text fields, and a panel already placed in a scene or prefab keeps its present look until someone ticks the box. The flag is read each time a figure is written, so flipping it during play takes effect at the next write of each text.

All three writers should go through one formatting helper, `FormatByteCount`. Repeating the scaling in each handler would invite them to drift apart, and a panel where the incoming rate is scaled but the server sent bytes are not would be worse than what is there now. The checks for an unassigned Text around each assignment stay where they are, since only the right-hand side of the assignment changes. Packet totals and object counts are not byte figures, so they have no reason to pass through the helper.

The parameter type needs some thought. The figures probably do not all arrive in the same integer type, and a signed count could in principle be negative. Casting a negative count to ulong would turn it into an enormous positive one, and going through double would lose the low digits of very large values. A decimal holds every ulong and every int exactly and accepts both by implicit conversion, so with the option off the helper can simply interpolate it and give the same digits as before. With the option on, a negative count never reaches the scaling threshold and shows as the plain number followed by B, which is honest about something odd.

Scaling divides by 1024 while the value is large enough, and stops at TB, the last entry in the unit table. The subtle part is the boundary. If the loop compared the unrounded value, 1048575 bytes would be 1023.999 KB, stop there, and print as "1024.0 KB", just below the point where the next byte prints "1.0 MB". Comparing the value rounded to one decimal avoids that: it rounds to 1024.0, gets one more division, and reads "1.0 MB".

Some concrete values. An incoming rate of 1536 reads "1536" today and still does with the option off; with it on, it reads "1.5 KB". The 52428800 from above becomes "50.0 MB". A count of 512 becomes "512 B", without a decimal, because a fraction of a byte means nothing here. Zero becomes "0 B". These are the forms under a culture with a point as decimal separator; elsewhere the separator follows the current culture, as interpolation normally does.

I considered adding "/s" to the two rates. The helper also serves the server sent bytes, and I would have to check whether that figure is a rate or a running total before giving it such a suffix. The field names already say which texts are per second, and the labels on the panel probably do too, so the helper names only the size unit. That also keeps the longer strings short enough that they will probably fit the existing text boxes, though the layout deserves a look once the option is turned on.

A test should pin down both modes. With the option off, 0, 1536 and the largest ulong should come out as their plain digits. With it on, the cases that matter are 1023 giving "1023 B", 1024 giving "1.0 KB", 1048575 and 1048576 both giving "1.0 MB", a negative count staying unscaled, and a value beyond 1024 TB still being expressed in TB without running past the end of the unit table.

@@ -23,6 +23,13 @@
     private const float SyncIteratorCountInterval = 0.100f;
     private const float NetworkObjectCountInterval = 0.100f;
 
+    /// <summary>
+    /// Units for scaled byte figures, each 1024 times the one before it. Anything too large for
+    /// the last unit is still shown in that unit.
+    /// </summary>
+    private const decimal BytesPerUnit = 1024m;
+    private static readonly string[] ByteUnits = { "B", "KB", "MB", "GB", "TB" };
+
     [SerializeField]
     private Text inBytesPerSecondValueText;
     [SerializeField]
@@ -47,6 +54,10 @@
     private Text reliablePacketsSentText;
     [SerializeField]
     private Text unreliablePacketsSentText;
+
+    [SerializeField]
+    [Tooltip("Show byte figures in B, KB, MB, GB or TB instead of as plain numbers.")]
+    private bool showScaledByteUnits = false;
 
     /// <summary>
     /// Times of the last transform-sync and object-count refreshes; starting at zero, both first
@@ -173,7 +184,7 @@
     {
         if (transformSyncServerSentBytesCountText)
         {
-            transformSyncServerSentBytesCountText.text = $"{transformSyncServerSentBytesCount}";
+            transformSyncServerSentBytesCountText.text = FormatByteCount(transformSyncServerSentBytesCount);
         }
     }
 
@@ -224,7 +235,7 @@
     {
         if (inBytesPerSecondValueText)
         {
-            inBytesPerSecondValueText.text = $"{bytes}";
+            inBytesPerSecondValueText.text = FormatByteCount(bytes);
         }
     }
 
@@ -232,8 +243,31 @@
     {
         if (outBytesPerSecondValueText)
         {
-            outBytesPerSecondValueText.text = $"{bytes}";
-        }
+            outBytesPerSecondValueText.text = FormatByteCount(bytes);
+        }
+    }
+
+    /// <summary>
+    /// Takes a decimal because it holds every ulong and int exactly, so the plain number loses no
+    /// digits. Values below zero are never scaled.
+    /// </summary>
+    private string FormatByteCount(decimal byteCount)
+    {
+        if (!showScaledByteUnits)
+        {
+            return $"{byteCount}";
+        }
+
+        // Compared after rounding, so 1048575 bytes reads "1.0 MB" and not "1024.0 KB".
+        decimal scaled = byteCount;
+        int unitIndex = 0;
+        while (unitIndex < ByteUnits.Length - 1 && Math.Round(scaled, 1) >= BytesPerUnit)
+        {
+            scaled /= BytesPerUnit;
+            unitIndex++;
+        }
+
+        return unitIndex == 0 ? $"{byteCount} {ByteUnits[0]}" : $"{scaled:0.0} {ByteUnits[unitIndex]}";
     }
 
     private void OnPingUpdated(uint ping)
